When a vote is due, the scene changer parks the requested destination in TimerGlobal and loads the vote page instead. TimerGlobal holds that destination in two fields, a scene name and a scene number, but each overload only ever writes its own field and leaves the other one as it was. The vote button can then find a leftover value in the field that was not touched and send the player to the wrong scene. Every scene change, whether by name or by number, should leave both fields describing the same single pending destination, or none.

Both overloads of ChangeScene work the same way. If nothing is loading and a vote is due but not yet cast (TimerGlobal.timeToVote && !TimerGlobal.voted), they remember the requested level in TimerGlobal, mark GlobalValues.loading, show the loading prefab and load "0.6 - Vote Page". Otherwise they clear the remembered level and load the requested one directly. The string overload only ever touches TimerGlobal.nextLevelToLoad, assigning levelToLoad or string.Empty. The int overload only ever touches TimerGlobal.nextLevelToLoadNumber, assigning levelToLoad or -1.

The problem is that these two fields are two halves of one piece of state: the level that should load once the vote is cast. After the vote, the vote button resolves the pending level by calling either ChangeScene(TimerGlobal.nextLevelToLoad) or ChangeScene(TimerGlobal.nextLevelToLoadNumber), so it has to decide from those two fields which one is live. Because each overload writes only its own half, the other half holds whatever an earlier, unrelated call left in it, or the field's initial value if the other overload has never run.

Take the first vote in a session, triggered by a menu call such as ChangeScene("0.4 - Level Select1"). Today nextLevelToLoad becomes "0.4 - Level Select1", and nextLevelToLoadNumber keeps whatever it already had. If TimerGlobal leaves that field at the default for an int, which is probably the case unless it initialises it, that is 0, a valid scene index rather than the -1 this class uses to mean "nothing pending". A vote button that checks the number first would load scene 0 instead of the level select. The reverse case is similar: a vote triggered by a numbered call, say ChangeScene(3), stores 3 but leaves nextLevelToLoad as it was, possibly null or an old name. With the fix, the first example stores "0.4 - Level Select1" together with -1, and the second stores 3 together with string.Empty. The vote button then always sees exactly one live value.

The non-vote branches have the same gap. A direct load by name clears the name but not the number, and a direct load by number clears the number but not the name. If a vote page load is ever abandoned, or a level is reached through the other overload before the vote resolves, a stale entry survives into the next vote. Both direct branches should clear both fields, because after a direct load nothing is pending at all.

I want one small private static helper that takes a name and a number and writes both TimerGlobal fields, with a summary comment explaining why both halves are always written. All four branches call it: by name during a vote (levelToLoad, -1), by number during a vote (string.Empty, levelToLoad), and on both direct paths (string.Empty, -1). I could add one extra assignment in each branch instead. But the whole bug comes from every branch having to remember the other half by hand, so routing every write through one place that cannot forget it is the sturdier fix. It also keeps the "no pending level" values, string.Empty and -1, in one consistent pairing instead of four scattered assignments.

I keep string.Empty rather than null for the cleared name, and -1 for the cleared number, because those are the sentinels the existing branches already use, and the vote button probably tests for them. Nothing else in the flow changes. The loading check, setting GlobalValues.loading, instantiating the loading prefab at the GUI camera position plus the 2-unit z offset, the 0.5 second wait and the LoadLevelAsync targets all stay exactly as they are. The TimerGlobal field names stay the same, so every call site keeps compiling and loading the same scenes. The only difference a caller can observe is that the other pending field is now reset too.

The explanatory comments at the top of each overload need small updates. The int overload says it follows the string flow "using nextLevelToLoadNumber", and the string overload says the target "is stored in TimerGlobal". Both should now say that the unused field is reset as well, so neither comment suggests that the fields are independent.

For edge cases: calling during a load still does nothing, because the outer !GlobalValues.loading check returns before any TimerGlobal write, so a rejected call cannot corrupt the pending level either. A name call with an empty string during a vote would store string.Empty and -1, the same as "nothing pending". That is no worse than today and is the caller's problem. The instance field nextLevelToLoad on this class is unrelated to TimerGlobal's field of the same name, and I leave it alone.

A test should pin down four cases. First, a name call during a vote, starting with nextLevelToLoadNumber at 0 or another non-negative value, ends with the name stored and the number at -1. Second, a number call during a vote, starting with a leftover name, ends with the number stored and the name at string.Empty. Third and fourth, each direct load leaves both fields at string.Empty and -1. A further case should check that a call made while GlobalValues.loading is already true leaves both fields untouched.

@@ -12,12 +12,12 @@
         // Check if another scene is loading
         if (!GlobalValues.loading)
         {
-            // If a vote is due and not yet cast, the target is stored in TimerGlobal and the vote
-            // page loads instead.
+            // If a vote is due and not yet cast, the target is stored in TimerGlobal (with the
+            // numbered target reset to -1) and the vote page loads instead.
             if (TimerGlobal.timeToVote && !TimerGlobal.voted)
             {
-                // Determine the level to load
-                TimerGlobal.nextLevelToLoad = levelToLoad;
+                // Determine the level to load, and clear the numbered one so only this is pending
+                SetPendingLevel(levelToLoad, -1);
                 // An scene must begin loading.
                 GlobalValues.loading = true;
                 // Show the loading screen.
@@ -31,8 +31,8 @@
             }
             else
             {
-                // Clear out the next level on the TimerGlobal
-                TimerGlobal.nextLevelToLoad = string.Empty;
+                // Clear out both forms of the next level on the TimerGlobal
+                SetPendingLevel(string.Empty, -1);
 
                 // An scene must begin loading.
                 GlobalValues.loading = true;
@@ -51,11 +51,11 @@
         if (!GlobalValues.loading)
         {
             // Same flow as the string overload, using nextLevelToLoadNumber. Here -1 means no
-            // pending level.
+            // pending level; the named target is reset to string.Empty either way.
             if (TimerGlobal.timeToVote && !TimerGlobal.voted)
             {
-                // Determine the level to load
-                TimerGlobal.nextLevelToLoadNumber = levelToLoad;
+                // Determine the level to load, and clear the named one so only this is pending
+                SetPendingLevel(string.Empty, levelToLoad);
                 // An scene must begin loading.
                 GlobalValues.loading = true;
                 // Show the loading screen.
@@ -68,8 +68,8 @@
             }
             else
             {
-                // Pass an invalid number (-1) to the next level on the TimerGlobal
-                TimerGlobal.nextLevelToLoadNumber = -1;
+                // Pass an invalid number (-1) and an empty name to the next level on the TimerGlobal
+                SetPendingLevel(string.Empty, -1);
 
                 // An scene must begin loading.
                 GlobalValues.loading = true;
@@ -82,4 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Records which level must load once the vote is cast. TimerGlobal keeps the pending
+    /// level in two fields, one for each overload, so both are written every time: the one
+    /// not in use gets its "no pending level" value (string.Empty or -1). Otherwise a value
+    /// left over from an earlier call through the other overload stays behind and the vote
+    /// button may send the player to that stale level.
+    /// </summary>
+    private static void SetPendingLevel(string levelName, int levelNumber)
+    {
+        TimerGlobal.nextLevelToLoad = levelName;
+        TimerGlobal.nextLevelToLoadNumber = levelNumber;
+    }
+
 }
